A UseGameItemReq object that is read into more than once can end up describing two messages at once. If the new message carries no reply, the previous reply stays in place and looks like the answer to the new request. If the stream ends early, some fields hold new values and the rest old ones. Writing has a similar flaw: a null session key fails only after the user index has gone out. Reads and writes of this packet should not leave such mixtures behind, for both stream families, with the wire format unchanged.

Both Read overloads store straight into the fields as they go: the user index, then the session key, then the item index, and finally the reply if the flag says one follows. For a freshly constructed object that reads one complete message this is fine. It stops being fine once the object already holds something, or once the message is not complete, because nothing separates what has been decoded from what the packet claims to be.

The first symptom is the reply. When the flag is 1, Read fills the held reply or creates one. When the flag is anything else, it does nothing at all, so a reply from an earlier message survives. Copy already takes the opposite view: a source without a reply sets rep to null. Two ways of filling the same object therefore disagree about what a missing reply means, and Copy has the sensible answer.

Take a packet that holds user index 7, key "abc", item 40 and a reply. It now reads a message with user index 7, key "abc", item 41 and flag 0, which is 16 bytes. Under the present lines GetItemIdx gives 41 while GetRep still gives the reply that came with item 40. With the new lines GetItemIdx gives 41 and GetRep gives null. Response handling elsewhere in the program tests a request's reply for null to recognise that there was none, so a leftover reply is exactly the wrong thing to hand over.

The second symptom is a message that stops short. Suppose the same packet, still at item 40, reads user index 8 and key "xyz", but the stream ends after 11 bytes, right behind the key. The ReadInt32 for the item index throws EndOfStreamException. Today the object is left with user index 8, key "xyz" and item 40, a request that nobody ever sent. With decoding done into locals, the exception is the same but the object still says 7, "abc" and 40.

The key makes this slightly worse on the BinaryReader side. ReadBytes does not throw at the end of the stream; it returns the bytes it has. If the same message is cut after 9 bytes, the length says 3, one byte arrives, and sessionKey becomes "x" before the next ReadInt32 fails. I do not need a separate length check for this case, because the flag and item index always follow the key, so a short key is always followed by a failing read.

So the rule I want is simple: decode everything first, then take it over in one step. Each Read collects the user index, key, item index and reply in local variables. Only when the last byte has been decoded does it pass them to a small private method, Fill, which sets the fields. Any exception raised during decoding leaves before Fill runs, whichever field it comes from, so no catch block or rollback is needed.

The reply needs the same care, since it is an object with its own Read. Calling that on the held reply would alter it before I know that the message is whole. I therefore decode into a new UseGameItemRep and let Fill copy it into the held one. That costs one short-lived object for each message with a reply, whether or not a reply is already held, which is small beside the string and byte array that the key needs anyway.

I could simply replace the held reply with the newly decoded one and skip the copy. I decide against it because today both Read and Copy keep an existing reply object and refill it, and someone may hold a reference obtained from GetRep. Keeping the object's identity costs one call to a Copy method that this class already uses. It does rest on the reply's Copy carrying over everything its Read sets, which is probably so but still has to be checked.

Fill ends up with precisely the body that Copy has now: three assignments, then create, overwrite or null the reply. Leaving that logic in Copy and writing it again for Read would invite the two to drift apart, which is how the disagreement over a missing reply looks today. So Copy calls Fill as well, still behind its test for null and for itself, and its results do not change.

An alternative is to decode into a scratch UseGameItemReq and finish with Copy. It would be shorter, but it creates a whole packet per message just to carry three values and a reply, and it tempts someone to call the scratch packet's own Read, which would recurse without end. Another is only to add an else branch that nulls the reply. That cures the first symptom and leaves the half-updated packet alone, so I prefer to settle both together.

Writing has a smaller version of the same fault. Both Write overloads send the user index and only then encode the key. If the key is null, GetBytes throws ArgumentNullException with four bytes already in the destination, and whatever is written next follows a stray user index. Encoding first means that the same exception arrives with nothing written. I do not turn null into an empty key, because that would send a request that the caller did not compose. A failure of the destination itself can still interrupt a write, and this class cannot undo that.

The wire format must stay as it is. The order remains user index, key length, key bytes, item index, flag and optional reply, so key "abc" still gives 16 bytes without a reply and 21 with one. Flags other than 0 and 1 remain tolerated and still mean that no reply follows; they now also drop a held reply, just as 0 does. One overload reads the flag signed and the other unsigned, and I leave that alone because both compare only with 1.

In the overloads for the SelriRex streams the log call matters too. ReceiveMessage has to come after Fill, otherwise it would record the previous contents. A failed decode already skips the log and still does. On the sending side SendMessage stays last. Whether that reader throws on a short stream the way BinaryReader does is something I still have to check; if it throws, the packet is protected in the same way.

Tests should pin down a few things for each stream family: reading a message without a reply into a packet that has one gives a null reply; reading one with a reply keeps the same reply object with the new contents; and a packet with a null key writes zero bytes before it throws. For the BinaryReader, cutting a 21-byte message at every length from 0 to 20 should throw and leave all four values as they were. A plain round trip at 16 and 21 bytes guards the format.

@@ -1,8 +1,10 @@
 /*
  * Holds a request with a user index, a session key, a 32-bit item index and an optional nested
  * UseGameItemRep, and serializes it to and from binary streams in that order. A one-byte flag
- * tells Read whether the five reply bytes follow. Copy and Reuse refill or reset the nested reply
- * in place. The SelriRex overloads pass the finished packet to WriteLogToFile.
+ * tells Read whether the five reply bytes follow. Copy, Read and Reuse refill or reset the nested
+ * reply in place; Copy and Read drop it when their source has none. Read changes no field until
+ * the whole packet is decoded, and Write encodes the key before it sends the first byte. The
+ * SelriRex overloads pass the finished packet to WriteLogToFile.
  */
 using System.IO;
 using System.Text;
@@ -21,20 +23,7 @@
     private UseGameItemRep rep;
     public UseGameItemReq Copy(UseGameItemReq from) {
     if (this != from && from != null) {
-    userIdx = from.userIdx;
-    sessionKey = from.sessionKey;
-    itemIdx = from.itemIdx;
-    // A null source reply nulls this one; otherwise the existing reply is overwritten field by
-    // field, after being created if absent.
-    if (from.rep != null) {
-      if (rep == null) {
-        rep = new UseGameItemRep();
-      }
-      rep.Copy (from.rep);
-    }
-    else {
-      rep = null;
-    }
+    Fill(from.userIdx, from.sessionKey, from.itemIdx, from.rep);
     }
     return this;
     }
@@ -57,18 +46,43 @@
     public UseGameItemRep GetRep() {
     return rep;
     }
-    public override RushPacket Read(BinaryReader from_) {
-    userIdx = from_.ReadInt32();
-    // The key is a 4-byte byte count followed by that many UTF-8 bytes.
-    sessionKey = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-    itemIdx = from_.ReadInt32();
-    // Only flag 1 leads to reading the reply, into the existing object or a new one.
-    if (from_.ReadSByte() == 1) {
+    /// <summary>
+    /// Takes over a complete set of values; Copy and both Read overloads end here. A reply that is
+    /// already held stays the same object and is overwritten field by field, and an absent one is
+    /// created first. A null newRep drops the held reply, so that it never outlives the request it
+    /// came with.
+    /// </summary>
+    private void Fill(int newUserIdx, string newSessionKey, int newItemIdx, UseGameItemRep newRep) {
+    userIdx = newUserIdx;
+    sessionKey = newSessionKey;
+    itemIdx = newItemIdx;
+    if (newRep != null) {
       if (rep == null) {
         rep = new UseGameItemRep();
       }
-      rep.Read (from_);
-    }
+      rep.Copy (newRep);
+    }
+    else {
+      rep = null;
+    }
+    }
+    /// <summary>
+    /// Decodes the whole packet before any field changes. If the stream ends early, the exception
+    /// leaves this object, including a held reply, as it was.
+    /// </summary>
+    public override RushPacket Read(BinaryReader from_) {
+    int newUserIdx = from_.ReadInt32();
+    // The key is a 4-byte byte count followed by that many UTF-8 bytes. ReadBytes may return
+    // fewer at the end of the stream, but then the next ReadInt32 throws.
+    string newSessionKey = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
+    int newItemIdx = from_.ReadInt32();
+    // Only flag 1 is followed by a reply; any other value means that there is none.
+    UseGameItemRep newRep = null;
+    if (from_.ReadSByte() == 1) {
+      newRep = new UseGameItemRep();
+      newRep.Read (from_);
+    }
+    Fill(newUserIdx, newSessionKey, newItemIdx, newRep);
     return this;
     }
     /// <summary>
@@ -159,9 +173,10 @@
     return sb.ToString();
     }
     public override RushPacket Write(BinaryWriter dest) {
+    // Encoded before the first write, so a null key throws while dest is still untouched.
+    byte[] asciiSessionKey = Encoding.UTF8.GetBytes(sessionKey);
+    // Key "abc" with a reply gives 4 + 4 + 3 + 4 + 1 + 5 = 21 bytes; without a reply it is 16.
     dest.Write(userIdx);
-    // Key "abc" with a reply gives 4 + 4 + 3 + 4 + 1 + 5 = 21 bytes; without a reply it is 16.
-    byte[] asciiSessionKey = Encoding.UTF8.GetBytes(sessionKey);
     dest.Write(asciiSessionKey.Length);
     dest.Write(asciiSessionKey);
     dest.Write(itemIdx);
@@ -175,25 +190,26 @@
     return this;
     }
     public override RushPacket Read (SelriRex.DataStreamReader from_) {
-      userIdx = from_.ReadInt32 ();
-      // Same order as the BinaryReader overload; the flag is read unsigned here, which matches the
-      // 1 or 0 written by either Write.
-      sessionKey = Encoding.UTF8.GetString (from_.ReadBytes (from_.ReadInt32 ()));
-      itemIdx = from_.ReadInt32 ();
+      // Same order as the BinaryReader overload, and likewise decoded in full before any field
+      // changes; the flag is read unsigned here, which matches the 1 or 0 written by either Write.
+      int newUserIdx = from_.ReadInt32 ();
+      string newSessionKey = Encoding.UTF8.GetString (from_.ReadBytes (from_.ReadInt32 ()));
+      int newItemIdx = from_.ReadInt32 ();
+      UseGameItemRep newRep = null;
       if (from_.ReadByte () == 1) {
-        if (rep == null) {
-          rep = new UseGameItemRep ();
-        }
-        rep.Read (from_);
-      }
+        newRep = new UseGameItemRep ();
+        newRep.Read (from_);
+      }
+      Fill (newUserIdx, newSessionKey, newItemIdx, newRep);
 
-      // Runs after the last field is read, so the log sees the full packet.
+      // Runs after Fill, so the log sees the full new packet and never the previous contents.
       WriteLogToFile.Instance.ReceiveMessage (this);
       return this;
     }
     public override RushPacket Write (SelriRex.DataStreamWriter dest) {
+      // Encoded first for the same reason as in the BinaryWriter overload.
+      byte[] asciiSessionKey = Encoding.UTF8.GetBytes (sessionKey);
       dest.Write (userIdx);
-      byte[] asciiSessionKey = Encoding.UTF8.GetBytes (sessionKey);
       dest.Write (asciiSessionKey.Length);
       dest.Write (asciiSessionKey);
       dest.Write (itemIdx);
